An account's SID type is available only as a numeric code, so anyone showing an account to a person has to know what 4 or 5 means and keep their own lookup. Let an account also report its SID type as a short readable English name. Codes without a known name should still be recognisable, not hidden. The numeric value must keep working exactly as it does now.

At present `_SIDType` is a public byte, and its getter returns the stored `m_SIDType` unchanged. The documentation says the SID can belong to a user, a domain group, a local group or a well-known group, but it never says which number stands for which of those. A screen or report that wants to show the type must therefore bring its own table of the Windows SID type codes. The class already holds the code, so it is the natural place to translate it once.

I considered turning `_SIDType` into an enum. That would read well in code, but it changes the type of a public property: callers that treat it as a byte would stop compiling, and any stored form of the account could change with it. A second property would be gentler, but account objects are probably serialized or bound to grids, where an extra property can show up uninvited. A parameterless method, `GetSIDTypeName`, avoids both concerns. It reads the field, computes a string and keeps no state of its own. I also point to it from the remarks on `_SIDType`, since that is where someone puzzled by the number looks first.

The names follow the Windows SID type enumeration for codes 1 to 9: user, group, domain, alias, well-known group, deleted account, invalid, unknown and computer. I keep "Alias" for 4, because that is the term Windows uses, and mention in the documentation that it covers local groups. Code 8 deserves care: Windows itself defines it as unknown, so "Unknown" must mean exactly that code and cannot double as the fallback. For anything else I return the number as text. This keeps an unset 0 or a newer code distinguishable, and it avoids throwing from something that is meant for display.

Take an account whose code is 5. Today the only answer is the byte 5, and the reader has to look it up. With the new method the byte is still 5, and `GetSIDTypeName` returns "Well-known group". With a code of 200, which has no name in the table, the property still gives 200 and the method gives "200". The result is never null or empty, so a caller can put it straight into a label. The names are fixed English text, not localised, so code that makes decisions should go on comparing the numeric value.

A test needs a small concrete subclass, because the constructors belong to an abstract class. It should pin down all nine names, with particular attention to 4, 5 and 8, which are the easiest to confuse. It should also check that 0, 10 and 255 come back as their own digits, covering both sides of the named range and the top of the byte. Finally, it should read `_SIDType` after calling the method and find the same number as before.

@@ -125,6 +125,9 @@
 		/// <value>
 		/// The type of Security Identifier (SID). This SID can belong to a user, a domain group, a local group, or a well-known group.
 		/// </value>
+		/// <remarks>
+		/// Use <see cref="GetSIDTypeName"/> to get a readable name for the code.
+		/// </remarks>
 		public byte _SIDType
 		{
 			// Held as a byte, so any SID type code must fit in the range 0 to 255.
@@ -143,6 +146,33 @@
 		{
 			get { return m_Status; }
 			set { m_Status = value; }
+		}
+		#endregion
+
+		#region "Methods"
+		/// <summary>
+		/// Gets a short readable English name for the SID type code. Local groups are reported by Windows as "Alias".
+		/// </summary>
+		/// <returns>
+		/// The name of the SID type, or the code itself as text if it has no known name.
+		/// </returns>
+		public string GetSIDTypeName()
+		{
+			switch (m_SIDType)
+			{
+				case 1: return "User";
+				case 2: return "Group";
+				case 3: return "Domain";
+				case 4: return "Alias";
+				case 5: return "Well-known group";
+				case 6: return "Deleted account";
+				case 7: return "Invalid";
+				case 8: return "Unknown";
+				case 9: return "Computer";
+				default:
+					// "Unknown" is a defined code of its own, so other codes are shown as numbers.
+					return m_SIDType.ToString();
+			}
 		}
 		#endregion
 
